Field layout labels can give the wrong distance, and bends can be numbered out of order, when a joint is recorded from the later conduit back to the earlier one or leaves a conduit at its end 0. Bends and couplings should be listed, numbered and measured in run order, since fitters mark from these labels.

The distance along the run is a sum over the segments in index order, so a joint between two conduits lies where the lower-indexed one finishes. The present lines do not use that. They sort fittings by FromSegmentIndex alone and subtract the whole conduit length whenever FromSegmentEnd is 0. That treats end 0 as the side nearer the start of the run, which fails when the fitting leads on to a later conduit. The sort also ties when one conduit is the "from" side of both its joints. List.Sort promises no order for equal keys, and the bend number and legs both build up in that order.

Take conduits 0, 1 and 2 of 10, 5 and 5 feet, with elbows whose legs are half a foot each. If the joints are recorded as 1 to 0 and 1 to 2, both have key 1. Should the second come first, it is labelled Bend 1 at 15'-6" and the nearer one Bend 2 at 11'-6". With keys 0 and 1 they come out as 10'-6" and 16'-6". Separately, a joint from 0 to 1 that leaves conduit 0 at end 0 now gives 10 - 10 + 0.5, or 0'-6"; it should be 10'-6".

I prefer to put each joint into run order once, exchanging the two conduits and their ends when the "to" conduit has the lower index. Only changing the subtraction would leave the numbering wrong, and would still measure to the corner with the later conduit's leg, which is off when the legs differ. The leg total must then read the exchanged end as well. A coupling recorded backwards is marked at the earlier conduit's end, so its point can shift slightly if the two ends do not touch.

A fitting whose "to" conduit is not among the segments needs care: a plain minimum of the indices could move it to the front of the list. It keeps its own index as key and the present end 0 rule. The start marker still uses the first segment's StartDelta; which way that conduit is drawn is a separate question. Joints recorded forwards from the far end keep their distances where no two fittings tie in the present sort. Tests should pin the tied case, the end 0 case, a backwards elbow with unequal legs, and a fitting with no "to" conduit.

@@ -55,7 +55,10 @@
             Add(report, options, FieldPointKind.Start, anchor + segs[0].StartDelta, 0, "Start");
 
             var fittings = new List<TemplateFitting>(template.Fittings ?? new List<TemplateFitting>());
-            fittings.Sort((a, b) => a.FromSegmentIndex.CompareTo(b.FromSegmentIndex));
+            // a joint follows the earlier of its two conduits, whichever of them it was recorded from
+            int JointIndex(TemplateFitting joint) => distanceAtEnd.ContainsKey(joint.ToSegmentIndex)
+                ? Math.Min(joint.FromSegmentIndex, joint.ToSegmentIndex) : joint.FromSegmentIndex;
+            fittings.Sort((a, b) => JointIndex(a).CompareTo(JointIndex(b)));
             int bends = 0, couplings = 0;
             double legs = 0;   // both legs of every elbow passed, which the conduits' lengths leave out
             foreach (var f in fittings)
@@ -63,8 +66,20 @@
                 var from = segs.Find(s => s.Index == f.FromSegmentIndex);
                 var to = segs.Find(s => s.Index == f.ToSegmentIndex);
                 if (from == null) continue;
-                var at = anchor + (f.FromSegmentEnd == 0 ? from.StartDelta : from.EndDelta);
-                double dist = distanceAtEnd[from.Index] - (f.FromSegmentEnd == 0 ? from.LengthFeet : 0) + legs;
+                var fromEnd = f.FromSegmentEnd;
+                var toEnd = f.ToSegmentEnd;
+                if (to != null && to.Index < from.Index)
+                {
+                    // recorded from the later conduit back to the earlier: take it in the run's order
+                    var earlier = to;
+                    to = from;
+                    from = earlier;
+                    fromEnd = f.ToSegmentEnd;
+                    toEnd = f.FromSegmentEnd;
+                }
+                var at = anchor + (fromEnd == 0 ? from.StartDelta : from.EndDelta);
+                // a joint to a later conduit lies a full length along this one, whichever end it is drawn at
+                double dist = distanceAtEnd[from.Index] - (to == null && fromEnd == 0 ? from.LengthFeet : 0) + legs;
                 if (f.Kind == FittingKind.Elbow)
                 {
                     bends++;
@@ -73,7 +88,7 @@
                                                                 anchor + to.StartDelta, to.EndDelta - to.StartDelta, out var corner))
                     {
                         dist += corner.DistanceTo(at);
-                        legs += corner.DistanceTo(at) + corner.DistanceTo(anchor + (f.ToSegmentEnd == 0 ? to.StartDelta : to.EndDelta));
+                        legs += corner.DistanceTo(at) + corner.DistanceTo(anchor + (toEnd == 0 ? to.StartDelta : to.EndDelta));
                         at = corner;
                     }
                     bool riseDrop = to != null
